When an insert-or-update biometrics message fails to parse, the log entry holds only the exception's message. It does not say which message number it was, how far parsing got, which record of the declared count broke, how long the content was, or what the header bytes were. There is also no stack trace.

A negative record count is accepted silently, and the event is raised with an empty list. When the hand-off to the thread pool fails, the original stack trace is thrown away.

Failures in this message need to be diagnosable from the log alone, without ever writing biometric template bytes to it.

Today `FormarRetorno` copies the received fields into a fresh instance and queues `ExecutarThread` on the pool. `ExecutarThread` copies `Conteudo` and reads its parts in this order: a flag byte, a 4-byte device, a 4-byte count, then that many `PessoasCartaoBio` records. It then raises the driver event. Any exception on that path lands in one catch, which logs `new Exception("M05_36AtualizaInsereBio -> " + ex.Message)`. That string is all that survives.

It does not say whether the cast, the content copy, the header fields, the Nth record or the event raise failed. The exception type, the stack and the message number are all lost, because the wrapper has no inner exception. A truncated or malformed packet and a bug in a downstream handler look the same in the log.

The main cause is scope. `numero`, `qtd`, the loop index and the copied array are all declared inside the `try`, so the catch cannot report them even if it wanted to. I plan to declare a small set of progress variables before the `try`:
- `etapa`, a stage name starting at "inicio";
- `numeroMsg`;
- `tamanhoConteudo` and `qtdDeclarada`, both -1 until known;
- `registro`, the record index;
- `recebido`, a reference to the content as received.

The body updates these as it goes. Setting `etapa` before each read names the part that was being read when the throw happened. Inside the loop, `registro = i` pins the failing record.

For the catch I keep the existing "M05_36AtualizaInsereBio -> " prefix so searches against the log still match. After it I append:
- the message number;
- the stage, shown as "registro k de n" while in the loop;
- the content length, or "indisponivel" if the copy never happened;
- a hex rendering of the header bytes;
- the exception type name and message.

I also pass `ex` as the inner exception, so `GravaLogException` receives the original exception and its stack. I only call `GravaLogException` in the way the file already does, because I don't want to assume other members of the log manager.

The header dump needs care. These packets carry biometric templates, and writing those into a log file is not acceptable. So the new helper formats only the fixed header of at most 9 bytes (one flag byte, four for the device, four for the count) with `BitConverter.ToString`. It returns "null" or "vazio" for a missing or empty array. I take the bytes from `recebido`, the received array, rather than the working copy. The Desloca helpers take the copy by ref and probably shrink it as they consume bytes, so by the time of a failure the copy no longer starts at the header. I considered logging how many bytes remain after the loop. That depends on what the Desloca helpers do to the array, which I would still have to check, so I leave it out.

The negative count is a separate, silent gap. `for (int i = 0; i < qtd; i++)` simply does not run for a negative `qtd`, and the event fires with an empty list. The existing comment says so and stays true. A negative count can only mean corrupt or misaligned data, so I log it with the message number, the value and the header. I deliberately keep raising the event with the empty list, since consumers currently get that and the task does not ask to change it. Zero is a legitimate "no records" and is not logged.

In `FormarRetorno`, `throw ex;` resets the stack trace to that frame. I replace it with a log entry carrying the message number and the content length (or "null"), followed by `throw;`. The same exception object still reaches the caller with the same type and message, only with its original stack intact. That is the one caller-visible difference outside the log, and the task names it. This message is probably registered once in the response table and reused per arrival, which is why the copy into a separate instance exists. That copy stays as it is.

Here are two examples. First, content 01 05 00 00 00 FF FF FF FF, assuming the Desloca readers produce -1 for the last four bytes. Today the event is raised with `atualiza` true, an empty list and nothing logged. With the change, the event is raised the same way, and the log gets "M05_36AtualizaInsereBio -> mensagem N declara quantidade negativa (-1); nenhum registro lido. Cabecalho: 01-05-00-00-00-FF-FF-FF-FF".

Second, content whose count says 3 but which is cut short inside the second record. Today the log reads "M05_36AtualizaInsereBio -> " followed by whatever the record constructor threw. With the change, it reads "M05_36AtualizaInsereBio -> mensagem N, etapa: registro 2 de 3, conteudo: L bytes, cabecalho: …" followed by the exception type and message, with the original exception attached.

Some edge cases. If the cast in `ExecutarThread` fails, `etapa` is still "inicio", the length reads "indisponivel" and the header reads "null", which is accurate. If `automacao.Conteudo` is null, `recebido` is null and the stage is "copia do conteudo". If the driver event handler throws, the stage is "evento", which separates handler bugs from parse bugs. The `finally` with `EndCriticalRegion` is untouched. The log-building code runs before it, and it uses only string concatenation and the null-safe helper, so it cannot itself throw in a way that skips the `finally`.

A test should feed a packet with a negative count and check that one log entry appears and the event still fires with an empty list. It should also feed a packet truncated in record k and check that the logged text contains "registro k de n", the header hex, and an inner exception. A third test should confirm that the header dump never exceeds nine bytes, even for a long valid packet.

@@ -47,13 +47,26 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Record which message failed before passing the error on; "throw;" keeps the
+                // original stack trace, which "throw ex;" used to discard.
+                LOGManager.GetInstance().GravaLogException(new Exception(
+                    "M05_36AtualizaInsereBio -> falha ao enfileirar mensagem " + this.Numero +
+                    " (conteudo: " + (this.Conteudo == null ? "null" : this.Conteudo.Length + " bytes") + "): " +
+                    ex.Message, ex));
+                throw;
             }
 
         }
 
         private void ExecutarThread(object o)
         {
+            // Parsing progress, kept outside the try so the catch block can report where it stopped.
+            string etapa = "inicio";
+            byte numeroMsg = 0;
+            int tamanhoConteudo = -1;
+            int qtdDeclarada = -1;
+            int registro = -1;
+            byte[] recebido = null;
             try
             {
                 System.Threading.Thread.Sleep(1);
@@ -63,39 +76,83 @@
                 M05_36AtualizaInsereBio automacao = (M05_36AtualizaInsereBio)o;
 
                 byte numero = automacao.Numero;
+                numeroMsg = numero;
+                recebido = automacao.Conteudo;
+                etapa = "copia do conteudo";
                 // The Desloca helpers take the array by ref, so working on a copy leaves
                 // automacao.Conteudo as it was received.
                 byte[] conteudo = new byte[automacao.Conteudo.Length];
+                tamanhoConteudo = conteudo.Length;
                 Array.Copy(automacao.Conteudo, conteudo, automacao.Conteudo.Length);
 
                 //Montar o Evento
+                etapa = "flag atualiza";
                 Boolean atualiza = Convert.ToBoolean(DeslocaArrayBytes(ref conteudo, 1)[0]);
                 // Device and count are 4 bytes each and follow the flag byte, where any nonzero
                 // flag byte means true.
+                etapa = "dispositivo";
                 int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+                etapa = "quantidade";
                 int qtd = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+                qtdDeclarada = qtd;
+                if (qtd < 0)
+                {
+                    // The event is still raised with an empty list, but a negative count means the
+                    // message is malformed, so it is recorded with its header.
+                    LOGManager.GetInstance().GravaLogException(new Exception(
+                        "M05_36AtualizaInsereBio -> mensagem " + numero + " declara quantidade negativa (" + qtd +
+                        "); nenhum registro lido. Cabecalho: " + DescreverCabecalho(recebido)));
+                }
                 List<PessoasCartaoBio> pessoa = new List<PessoasCartaoBio>();
                 // A count of zero or less leaves the list empty. Each record is read in turn from
                 // the same array, with true passed to PessoasCartaoBio where the deletion message
                 // passes false.
+                etapa = "registro";
                 for (int i = 0; i < qtd; i++)
                 {
+                    registro = i;
                     pessoa.Add(new PessoasCartaoBio(ref conteudo, true));
                 }
 
                 //Gerar o evento
+                etapa = "evento";
                 Driver.RaiseM05_36AtualizaInsereBio(numero, atualiza, pessoa, dispositivo);
             }
             catch (Exception ex)
             {
                 // Nothing waits on the pool thread, so the error is only logged and the event is
-                // not raised.
-                LOGManager.GetInstance().GravaLogException(new Exception("M05_36AtualizaInsereBio -> " + ex.Message));
+                // not raised. The log names the message, the stage reached and the header bytes,
+                // and carries the original exception so its stack trace is kept.
+                string posicao = etapa == "registro"
+                    ? etapa + " " + (registro + 1) + " de " + qtdDeclarada
+                    : etapa;
+                LOGManager.GetInstance().GravaLogException(new Exception(
+                    "M05_36AtualizaInsereBio -> mensagem " + numeroMsg +
+                    ", etapa: " + posicao +
+                    ", conteudo: " + (tamanhoConteudo < 0 ? "indisponivel" : tamanhoConteudo + " bytes") +
+                    ", cabecalho: " + DescreverCabecalho(recebido) +
+                    " -> " + ex.GetType().Name + ": " + ex.Message, ex));
             }
             finally
             {
                 System.Threading.Thread.EndCriticalRegion();
             }
         }
+
+        // Flag byte, 4-byte device and 4-byte count.
+        private const int BytesCabecalhoBio = 9;
+
+        /// <summary>
+        /// Formats the fixed header of the received content as hex for the log. Only the header is
+        /// shown, so biometric templates never reach the log.
+        /// </summary>
+        private static string DescreverCabecalho(byte[] conteudo)
+        {
+            if (conteudo == null)
+                return "null";
+            if (conteudo.Length == 0)
+                return "vazio";
+            return BitConverter.ToString(conteudo, 0, Math.Min(conteudo.Length, BytesCabecalhoBio));
+        }
     }
 }
